A tied match in the calendar has no colour of its own. Wins turn the result banner green and losses turn it red, but a tie only changes the text to TIE. The banner keeps whatever colour it already had: the prefab's authored colour on a fresh entry, or the green or red of an earlier result if the entry is set up again. A tie can therefore look exactly like a win or a loss at a glance. Ties should get a distinct banner colour that designers can set in the inspector, with a neutral default.

For a played match with a stored scorecard, `Initialize` hides the HOME/AWAY label, shows the result banner, and then branches on `scorecard.getWinningTeam()`. When the winner is the user team, the method sets `resultText.text` to "WIN" and `resultBanner.color` to `T20Color.LIST_BACKGROUND_GREEN.color`. When the winner is another team, it sets "LOSS" and the red list colour. When the winner is null, it sets only the text to "TIE" and never touches the colour. The comment above the branch says so: the banner keeps whatever colour it already had.

That is the gap. The banner's colour is meant to carry the result, since it is the first thing a player scanning the calendar sees, yet the tie case leaves it undefined. On a freshly instantiated entry it shows the colour authored on the prefab, which was probably never picked to mean "tie". On an entry that has been initialised before, the tie inherits the previous result's colour.

Here is a concrete case. Suppose one entry is first initialised for a match the user won, so it ends up with the text "WIN" on a green banner. If the same entry is later initialised for a tied match, the present lines change the text to "TIE" and leave the banner green. The method goes out of its way to reset the banner, arrow and click handler so that repeated `Initialize` calls start from a neutral state. The result colour is the one piece of state that leaks through.

In the calendar scene each match day probably gets its own instantiated object, so the reuse case may not come up there today. The fresh case is enough on its own, though. A tie in a fresh entry is painted in the prefab's default colour, and nothing in the code relates that colour to a tie.

What I want is for every outcome to set both the label and the colour, with the tie colour exposed as a public field so it can be tuned in the inspector alongside the other references this component already exposes. I'll add a `Color` field for the tie banner with `Color.gray` as its initial value. Unity uses the script's field initialiser for a newly added serialised field, so existing prefabs pick up grey until someone sets a themed colour. `UnityEngine` is already imported, so `Color` needs no new using.

I considered leaving win and loss as they are and only adding a colour assignment in the tie branch. That would work, but it keeps three branches that each have to remember two assignments, which is exactly how the tie case went wrong. Instead I'll route all three outcomes through a small private helper that takes the label and the banner colour and writes both. A branch then cannot set the text without the colour. Win and loss still pass `T20Color.LIST_BACKGROUND_GREEN.color` and `T20Color.LIST_BACKGROUND_RED.color` exactly as before, so their appearance does not change.

I also thought about making the win and loss colours configurable too, seeded from the `T20Color` values. I'm not doing that. The request is about ties, and the theme colours come from the shared `T20Color` palette, probably on purpose so that calendar results match other list backgrounds. Copying them into per-prefab fields would let them drift from the palette. The tie has no palette entry that I can rely on, so an inspector field is the honest place for it.

Another option was to remember the banner's authored colour the first time `Initialize` runs and restore it for ties. That would fix the reuse leak, but a tie would still mean "whatever the prefab author happened to pick", which does not fix the ambiguity for a fresh entry. An explicit tie colour covers both cases.

The comment above the branch becomes false and has to be rewritten. It should say that a null winner is shown as a tie in its own colour, so a reused entry never carries a win or loss colour over. The file's header comment describes the WIN, LOSS and TIE banner, and I'll extend it to say which colour each result gets, so that anyone reading the top of the file knows ties are painted from the inspector field.

Nothing else in `Initialize` changes. The date, stadium, opponent name and logo, the HOME/AWAY text, the Champions League banner handling, the next-game early return, the listener clearing and the scorecard lookup all stay as they are. The result banner is still only activated for matches with a scorecard, and the click handler still goes to `viewScorecard`, which is untouched. Both `Initialize(item, previousSeason)` and `Initialize(item, GameManager.currentSeason)` keep their signature and behaviour, except that ties now have a defined colour.

One visible difference for callers is that tied matches in existing prefabs turn grey instead of showing the prefab's authored banner colour. That is the point of the change. If a designer preferred the old authored colour, they can set the field on the prefab to that value.

For a test I'd initialise one prefab instance with a season whose scorecard for the item's match number has a null winner, and assert that `resultText.text` is "TIE" and `resultBanner.color` equals the configured tie colour. I'd then initialise the same instance for a user win followed by a tie, and assert that the banner goes green and then to the tie colour rather than staying green. Win-after-tie and loss cases should still give the exact `T20Color` green and red values.

@@ -3,7 +3,8 @@
  * stadium, the opponent of the user team and HOME or AWAY. Banners, the arrow and the click
  * handler are reset first, so the entry starts from a neutral state. The player's next game only
  * gets its banner. A played match with a stored scorecard swaps the HOME/AWAY label for a WIN,
- * LOSS or TIE banner and becomes clickable to open that scorecard.
+ * LOSS or TIE banner and becomes clickable to open that scorecard. A win paints the banner in the
+ * theme's green, a loss in its red and a tie in the tie colour set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public GameObject clBanner;
     public Image resultBanner;
     public Text resultText;
+    // Banner colour for a played match that ends in a tie. Win and loss use the theme colours;
+    // this one can be tuned in the inspector and starts out as a neutral grey.
+    public Color tieBannerColor = Color.gray;
 
     private MatchDayCalendarItem item;
     private Season season;
@@ -87,22 +91,28 @@
 
         Team winner = scorecard.getWinningTeam();
 
-        // A null winner is shown as a tie, and the result banner keeps whatever colour it already
-        // had.
+        // A null winner is shown as a tie in its own colour, so a reused entry never carries a
+        // win or loss colour over to a tied match.
         if (winner == null)
         {
-            resultText.text = "TIE";
+            showResult("TIE", tieBannerColor);
         }
         else if (winner.isUserTeam())
         {
-            resultText.text = "WIN";
-            resultBanner.color = T20Color.LIST_BACKGROUND_GREEN.color;
+            showResult("WIN", T20Color.LIST_BACKGROUND_GREEN.color);
         }
         else
         {
-            resultText.text = "LOSS";
-            resultBanner.color = T20Color.LIST_BACKGROUND_RED.color;
+            showResult("LOSS", T20Color.LIST_BACKGROUND_RED.color);
         }
+    }
+
+    // Writes the result label and paints the banner behind it in one step, so no outcome can
+    // leave the banner in the colour of an earlier one.
+    private void showResult(string label, Color bannerColor)
+    {
+        resultText.text = label;
+        resultBanner.color = bannerColor;
     }
 
     public void viewScorecard()
